The registry of cutscene action node types lives only in the XmlInclude list on the base node class, and nothing checks it. A node class that is never listed makes XmlSerializer throw as soon as a cutscene contains it, and the list already holds repeated entries. Nothing maps a "type" tag back to its class either. We need a way to ask the base class which node types are registered and which concrete node classes are missing. We also need to resolve a tag to its node class, so that editor tooling and startup checks catch a missed registration early.

Today the base node class does two jobs. It carries the XmlInclude list that XmlSerializer uses to accept derived node types wherever an ActionNode is expected. It also defines the virtual Type tag and GetAction hook that every subtype overrides. The header comment says it plainly: a derived type that is not listed makes the serializer throw, so every new node class needs an entry. Nothing enforces this. The list is edited by hand and has already picked up repeats: IdleAnimationsNode appears twice, and so does AddQuestNotificationNode. GoToCharactersNode is declared as a public subclass of ActionNode, and it does not appear in the list at all.

The root cause is that the list is write-only knowledge. The program can't ask "which node types are registered" or "which node classes did someone forget", because the answer sits only in attributes that nothing reads back except the serializer. The same goes for the "type" tag. Every subtype writes a fixed string into that attribute, but no code can turn that string back into the class that produced it. A tool that shows or validates cutscene files has to keep its own parallel table, and that table drifts.

I want the base class to answer these questions itself, from the same attributes the serializer uses, so there is a single source of truth. The first helper reads the XmlIncludeAttribute instances on typeof(ActionNode). It drops ActionNode itself and any repeats, and returns the list of registered node types. The second helper takes the types of the assembly that defines ActionNode. It keeps the non-abstract subclasses of ActionNode that are not in that registered list. That result is exactly the set of classes that would make the serializer throw. The third resolves a tag to a class. It instantiates each registered type once through its public parameterless constructor and reads its Type getter. It records the first class seen for each tag in a lazily built dictionary.

I considered a different approach: keep a hand-written static table next to the attributes, or generate the XmlInclude list from a scan. A second table would just be one more list to forget. Replacing the attributes is not possible, because XmlSerializer reads them and they are fixed at compile time. Reading the attributes back at runtime keeps them as the only place a maintainer edits, and the helpers simply report on them. Instantiating nodes to learn their tag matches the design the file already has. The Type setter discards its value, so the getter of the runtime type is the only source of the tag, and there is no static field to read instead.

Some edge cases. Assembly.GetTypes can throw ReflectionTypeLoadException when a dependency fails to load. In that case I fall back to the partial Types array and skip its null slots, so the check still reports what it can. A registered type that is abstract or lacks a public parameterless constructor is skipped in the tag lookup rather than crashing. The serializer needs that constructor anyway, so such a type would already be broken for loading. A subclass that never overrides Type reports "BaseType". If two registered classes share a tag, the first one enumerated wins. GetCustomAttributes does not promise declaration order, so I won't rely on order anywhere else. An empty or null tag returns null without building the table.

Name resolution matters here. Inside this class, a bare Type in an expression binds to the string property, not to System.Type. So the constructor lookup has to spell out System.Type.EmptyTypes. In declarations such as List<Type> or Dictionary<string, Type>, the name is resolved as a type and works unqualified. The helpers need System.Collections.Generic and System.Reflection, which the file does not import yet.

I also drop the two repeated XmlInclude lines. A repeated include is harmless to the serializer, so removing one copy changes nothing about what loads or how it is written. It does make the list honest, and the registered-types helper already filters repeats either way. I deliberately do not add GoToCharactersNode to the list in this change. Adding an include makes the serializer reflect over that class when it builds the ActionNode mapping. If any member of that class is not serializable, every cutscene load would start failing. Whether to register it should follow from what the new check reports, after someone looks at that class.

Here are two examples. Today nothing can be asked. The IdleAnimationsNode repeat and the missing GoToCharactersNode only show up as confusion or as an exception at load time. With the helpers, GetRegisteredNodeTypes lists IdleAnimationsNode once. GetUnregisteredNodeTypes probably contains GoToCharactersNode, assuming it is concrete and lives in the same assembly. For a tag lookup, FindNodeTypeByTag with null or an empty string returns null at once. A tag that no registered subtype produces also returns null. A tag written by a registered concrete subtype returns that subtype's class.

Nothing existing changes. DoNotWaitForFinish keeps its element name and default. The Type property keeps its getter and no-op setter, and GetAction still returns null from the base, so the stage-building code that skips null actions behaves as before. The node lists in the idle and stage containers see the same serializer mapping, minus nothing but repeat attributes. The header comment gets a sentence pointing at the new checks, so the advice to add an entry for each new class also says how to verify it.

A test should pin down several things. GetRegisteredNodeTypes contains no repeats and excludes ActionNode. GetUnregisteredNodeTypes is empty once the list is complete, and a temporary unlisted subclass in the test assembly shows up there. FindNodeTypeByTag returns null for null, for an empty string and for an unknown tag. It also round-trips the tag of a concrete registered node to its class, for example the tag of a freshly constructed CameraNode back to typeof(CameraNode).

@@ -5,11 +5,16 @@
  * needs an entry. Each subtype overrides Type with a fixed tag written to the "type" attribute. It
  * also overrides GetAction to build the runtime ActionBase that ActionIdleNode.SetActions queues
  * on a stage. The base class itself produces no action.
+ * The registration can be checked at runtime: GetRegisteredNodeTypes reads the XmlInclude list,
+ * GetUnregisteredNodeTypes reports concrete subclasses that are missing from it, and
+ * FindNodeTypeByTag maps a "type" tag back to its registered node class.
  */
 namespace Assets.Scripts.Cutscene
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Xml.Serialization;
 
 	[Serializable]
@@ -44,12 +49,10 @@
 	[XmlInclude(typeof(ChangeDialogueSpriteNode))]
 	[XmlInclude(typeof(BlackoutScreenNode))]
 	[XmlInclude(typeof(HideBlackoutScreenNode))]
-	[XmlInclude(typeof(IdleAnimationsNode))]
 	[XmlInclude(typeof(AddMailNode))]
 	[XmlInclude(typeof(CameraZoomNode))]
     [XmlInclude(typeof(DailyRewardNode))]
     [XmlInclude(typeof(ChapterRewardNode))]
-	[XmlInclude(typeof(AddQuestNotificationNode))]
 	[XmlInclude(typeof(UnlockJournalFriendNode))]
 	[XmlInclude(typeof(SetUserStringNode))]
 	[XmlInclude( typeof( SetDirectionNode ) )]
@@ -66,6 +69,9 @@
 
     public class ActionNode : Node
     {
+        // Lookup from a "type" tag to the registered node class, built on first use.
+        private static Dictionary<string, Type> nodeTypesByTag;
+
         // With DefaultValue(false) the element is left out when the flag is false. Several
         // subtypes copy this flag onto the action they build.
         [XmlElement("donotwaitforfinish"), DefaultValue(false)]
@@ -93,5 +99,77 @@
             return null;
         }
 
+        // Returns every type named by an XmlInclude attribute on ActionNode, each once,
+        // without ActionNode itself.
+        public static List<Type> GetRegisteredNodeTypes()
+        {
+            List<Type> result = new List<Type>();
+            object[] attributes = typeof(ActionNode).GetCustomAttributes(typeof(XmlIncludeAttribute), false);
+            foreach (object attribute in attributes)
+            {
+                Type nodeType = ((XmlIncludeAttribute)attribute).Type;
+                if (nodeType != null && nodeType != typeof(ActionNode) && !result.Contains(nodeType))
+                {
+                    result.Add(nodeType);
+                }
+            }
+            return result;
+        }
+
+        // Returns the concrete ActionNode subclasses of this assembly that have no XmlInclude
+        // entry and so would make XmlSerializer throw when met through the base type.
+        public static List<Type> GetUnregisteredNodeTypes()
+        {
+            List<Type> registered = GetRegisteredNodeTypes();
+            List<Type> result = new List<Type>();
+            Type[] candidates;
+            try
+            {
+                candidates = typeof(ActionNode).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                candidates = e.Types;
+            }
+            foreach (Type candidate in candidates)
+            {
+                if (candidate != null && !candidate.IsAbstract && candidate.IsSubclassOf(typeof(ActionNode)) && !registered.Contains(candidate))
+                {
+                    result.Add(candidate);
+                }
+            }
+            return result;
+        }
+
+        // Returns the registered node class whose Type getter yields the given tag, or null.
+        // When several classes share a tag, the first one enumerated is kept.
+        public static Type FindNodeTypeByTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return null;
+            }
+            if (nodeTypesByTag == null)
+            {
+                Dictionary<string, Type> table = new Dictionary<string, Type>();
+                foreach (Type nodeType in GetRegisteredNodeTypes())
+                {
+                    if (nodeType.IsAbstract || nodeType.GetConstructor(System.Type.EmptyTypes) == null)
+                    {
+                        continue;
+                    }
+                    ActionNode sample = (ActionNode)Activator.CreateInstance(nodeType);
+                    string sampleTag = sample.Type;
+                    if (sampleTag != null && !table.ContainsKey(sampleTag))
+                    {
+                        table[sampleTag] = nodeType;
+                    }
+                }
+                nodeTypesByTag = table;
+            }
+            Type found;
+            return nodeTypesByTag.TryGetValue(tag, out found) ? found : null;
+        }
+
     }
 }
